When a pot is paid out, the chips on the table are dealt to the winner positions strictly in turn, so every winner receives the same number of chips. A winner who takes three quarters of the pot gets the same pile as one who takes a quarter, and the animation contradicts the amounts shown. The table should be able to pay chips out in proportion to what each winner actually wins, with chips still arriving interleaved rather than in blocks. Every winner with a positive share should see at least one chip when there are enough to go round. Existing calls without amounts must behave exactly as today.

Today DistributeChips only takes a list of target transforms. It resets PosX and PosY and starts HandlerCollectChip, which waits totalWaitTime and then walks chipTableDropped from index col - 1 down to 0, and inside each of those from row - 1 down to 0. Every non-null chip is parented to finalPos[winIndex], tweened to the local origin over 1 second and returned to the pool after 1.1 seconds. After each chip winIndex goes up by one and wraps to zero once it passes finalPos.Count - 1. After each of the col outer steps it waits 0.02 seconds.

The cause of the problem is that winIndex is the only thing that decides where a chip goes, and it knows nothing about amounts. With two winners and ten chips on the table, the sequence is 0, 1, 0, 1 and so on, so each side gets five chips. That holds whether the split is even or three to one. In a split pot, or when a side pot goes to a different player than the main pot, the chips flying out tell a different story from the money being credited.

The game views probably know what each winner takes when they call DistributeChips. They pass their winner transforms and then wait totalWaitTime. So the natural input is a list of shares that lines up with the transforms, one value per target. I add a second DistributeChips overload that takes the transforms plus a List<long> of shares. The existing one-argument overload forwards to it with null. Every current call compiles unchanged and, as shown below, produces exactly the same sequence as today. I use long so that large pot amounts, and their sum, do not overflow.

HandlerCollectChip gains the shares parameter. Before it starts walking, it decides in advance which target every recorded chip goes to. That needs the number of chips, so a small helper counts the non-null cells of chipTableDropped. The count is taken after the totalWaitTime wait, at the same moment the walk begins, and it uses the same null comparison as the walk. Chips destroyed in the meantime drop out of both the count and the walk the same way.

BuildTargetOrder returns an array with one target index per chip, in walk order. The walk then uses the next entry of that array where it used winIndex before. The loop structure, the 0.02 second waits per outer step, the tween, the 1.1 second return, the label reset to zero and the final 1.68 second wait before Array.Clear all stay as they are. Only the choice of parent changes.

If the shares cannot be used, BuildTargetOrder falls back to k % targetCount for the k-th chip. That covers null, a count that differs from finalPos, or no positive value at all. This is exactly the sequence the old winIndex produced, because winIndex started at zero, rose by one per chip and wrapped at finalPos.Count. When finalPos is empty the fallback yields zero. The walk then still indexes finalPos[0] and fails the same way it does today, so the existing comment that finalPos needs at least one transform whenever a chip is recorded remains true.

With usable shares, the split happens in two steps. First, SplitChipsByShare turns the shares into chip counts by the largest-remainder method. Each positive target gets the floor of chipCount × share / totalShare. The chips lost to rounding go one each to the targets with the largest remainders, and on a tie the earlier target wins. I do this in integer arithmetic with the long product and its remainder modulo totalShare, not with doubles. The leftover is then exactly the sum of the remainders divided by totalShare, and since each remainder is below totalShare, the leftover is strictly smaller than the number of positive targets. The top-up loop can therefore never run out of candidates. Zero or negative shares get no chips and do not count toward the total.

Second, a target with a tiny share could round to zero chips, and it would look as if that winner got nothing. So after the proportional split, every positive target still at zero takes one chip from whoever holds the most. This happens only while that holder has more than one chip, which means it happens only when there are enough chips to go round. If the largest holder has one chip or fewer, nobody can spare one and the loop stops.

I considered simply handing each target its count as a consecutive block. But today chips alternate, and a block would make one winner's pile arrive entirely before the other's starts. Instead I order the chips with a smooth weighted round robin. At each step every target adds its count to its credit, the target with the highest credit takes the chip, and it pays back chipCount. The credits always sum to zero after a step and to chipCount before the pick, so the pick always has positive credit and a zero-count target is never chosen. Over chipCount steps each target is picked exactly as many times as its count. Ties go to the lower index, because the comparison is strict.

A worked example shows the difference. Ten chips on the table, two winners, shares 300 and 100. Under the present lines the order is 0,1,0,1,0,1,0,1,0,1, five chips each. Under the new lines the exact split is 10×300/400 = 7 remainder 200 and 10×100/400 = 2 remainder 200. The single leftover goes to the first target on the tie, giving counts 8 and 2. The credits then run 8,2 → pick 0 → -2,2; 6,4 → 0 → -4,4; 4,6 → 1 → 4,-4; 12,-2 → 0 → 2,-2; 10,0 → 0 → 0,0, and the second half repeats. The order is 0,0,1,0,0,0,0,1,0,0, which is eight and two, interleaved. A second example: five chips with equal shares 1 and 1 give counts 3 and 2, and the weighted order comes out 0,1,0,1,0, the same as the old round robin.

One edge case comes from the walk's yields. A GatherBetsRoutine started during those 0.02 second waits could record a new chip in a cell the walk has not reached yet, so the walk could meet more chips than were counted. Indexing the precomputed array would then throw. For chips beyond the array, I fall back to chipIndex % finalPos.Count, which is what the old round robin would have done with them. The modulo is guarded against an empty list.

The class header comment describes DistributeChips as sending each recorded chip to the given transforms. I extend it to say that shares, when given, set how many chips each transform receives. The comment above the walk described chips being handed out "in turn". I reword it so the turn-taking is attributed to the precomputed order, with the equal case still alternating.

A test should pin down three things. First, the one-argument call and calls with null or mismatched shares produce k % count. Second, for a range of chip counts and share lists, the counts from the order always sum to chipCount and match the largest-remainder split. Third, the minimum-one rule holds: for example, three chips with shares 1000, 1 and 1 give one chip each, while two chips with the same shares give 1, 1, 0. I compute that last case as floors 1, 0, 0 with the leftover going to the first target, which has the largest remainder, and the minimum-one rule then moving one chip from it to the second target. The third target then stays empty because no holder has more than one chip.

@@ -5,7 +5,9 @@
  * TakeInactiveChip. Bets are grouped by value with AddChipToGroup, then GatherBetsRoutine moves
  * them into the grid and records them in chipTableDropped. DistributeChips resets the stack
  * position and, after totalWaitTime, sends each recorded chip to the given transforms and empties
- * the grid.
+ * the grid. When shares are passed along with the transforms (for example each winner's winnings),
+ * every transform receives a number of chips in proportion to its share, with the chips still
+ * arriving interleaved; without shares the transforms simply take turns.
  */
 using DG.Tweening;
 using System;
@@ -253,31 +255,53 @@
 
     public void DistributeChips(List<Transform> finalPos)
     {
+        DistributeChips(finalPos, null);
+    }
+
+    /// <summary>
+    /// Sends the recorded chips to finalPos, giving each transform a number of chips in proportion
+    /// to the matching entry of shares. Without shares, or when shares does not line up with
+    /// finalPos or holds no positive value, the transforms take turns as with the single-argument
+    /// call.
+    /// </summary>
+    /// <param name="finalPos"></param>
+    /// <param name="shares">One amount per transform; zero or negative amounts receive no chips.</param>
+    public void DistributeChips(List<Transform> finalPos, List<long> shares)
+    {
         PosX = 0;
         PosY = 0;
-        StartCoroutine(HandlerCollectChip(finalPos));
-    }
-
-    IEnumerator HandlerCollectChip(List<Transform> finalPos)
+        StartCoroutine(HandlerCollectChip(finalPos, shares));
+    }
+
+    IEnumerator HandlerCollectChip(List<Transform> finalPos, List<long> shares)
     {
         // Waits for the last gather's tweens to finish before moving chips out.
         yield return new WaitForSeconds(0f + totalWaitTime);
-        int winIndex = 0;
-        // Walks the grid from the last index down, handing chips to finalPos in turn, so with 2
-        // targets chips alternate between them. finalPos needs at least one transform whenever a
-        // chip is recorded.
+        // Decides up front which transform each recorded chip goes to, in the order the grid is
+        // walked below.
+        int[] targetOrder = BuildTargetOrder(CountRecordedChips(), finalPos.Count, shares);
+        int chipIndex = 0;
+        // Walks the grid from the last index down, handing chips to finalPos in the precomputed
+        // order, so with 2 equal targets chips alternate between them. finalPos needs at least one
+        // transform whenever a chip is recorded.
         for (int i = col - 1; i > -1; i--)
         {
             for (int j = row - 1; j > -1; j--)
             {
                 if (chipTableDropped[i, j] != null)
                 {
-                    chipTableDropped[i, j].transform.SetParent(finalPos[winIndex]);
+                    // A chip recorded by a gather during this walk was not counted; it joins the
+                    // plain turn order.
+                    int targetIndex;
+                    if (chipIndex < targetOrder.Length)
+                        targetIndex = targetOrder[chipIndex];
+                    else
+                        targetIndex = finalPos.Count > 0 ? chipIndex % finalPos.Count : 0;
+
+                    chipTableDropped[i, j].transform.SetParent(finalPos[targetIndex]);
                     chipTableDropped[i, j].transform.DOLocalMove(new Vector2(0, 0), 1f);
                     chipTableDropped[i, j].ReturnToPoolAfter(1.1f);
-                    winIndex = winIndex + 1;
-                    if (winIndex > finalPos.Count - 1)
-                        winIndex = 0;
+                    chipIndex++;
                 }
             }
             yield return new WaitForSeconds(0.02f);
@@ -292,6 +316,126 @@
         Array.Clear(chipTableDropped, 0, chipTableDropped.Length);
     }
 
+
+    /// <summary>
+    /// Number of chips currently recorded on the table grid.
+    /// </summary>
+    private int CountRecordedChips()
+    {
+        int total = 0;
+        for (int i = 0; i < col; i++)
+        {
+            for (int j = 0; j < row; j++)
+            {
+                if (chipTableDropped[i, j] != null)
+                    total++;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns, for each of chipCount chips in walk order, the index of the transform it goes to.
+    /// </summary>
+    private int[] BuildTargetOrder(int chipCount, int targetCount, List<long> shares)
+    {
+        int[] order = new int[chipCount];
+        int[] counts = SplitChipsByShare(chipCount, targetCount, shares);
+        if (counts == null)
+        {
+            // Equal split: the transforms take turns, the first one starting.
+            for (int k = 0; k < chipCount; k++)
+            {
+                order[k] = targetCount > 0 ? k % targetCount : 0;
+            }
+            return order;
+        }
+
+        // Smooth weighted turn-taking: each step every target earns its chip count as credit, the
+        // target with the most credit takes the chip and pays back chipCount. Every target ends
+        // with exactly its count and the chips stay interleaved instead of arriving in blocks.
+        int[] credit = new int[targetCount];
+        for (int k = 0; k < chipCount; k++)
+        {
+            int best = 0;
+            for (int t = 0; t < targetCount; t++)
+            {
+                credit[t] += counts[t];
+                if (credit[t] > credit[best])
+                    best = t;
+            }
+            credit[best] -= chipCount;
+            order[k] = best;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Splits chipCount chips between the targets in proportion to shares. Returns null when the
+    /// shares cannot be used: missing, not one per target, or without any positive value.
+    /// </summary>
+    private int[] SplitChipsByShare(int chipCount, int targetCount, List<long> shares)
+    {
+        if (shares == null || targetCount == 0 || shares.Count != targetCount)
+            return null;
+
+        long totalShare = 0;
+        for (int t = 0; t < targetCount; t++)
+        {
+            if (shares[t] > 0)
+                totalShare += shares[t];
+        }
+        if (totalShare <= 0)
+            return null;
+
+        int[] counts = new int[targetCount];
+        long[] remainders = new long[targetCount];
+        int given = 0;
+        for (int t = 0; t < targetCount; t++)
+        {
+            if (shares[t] <= 0)
+                continue;
+            long exact = (long)chipCount * shares[t];
+            counts[t] = (int)(exact / totalShare);
+            remainders[t] = exact % totalShare;
+            given += counts[t];
+        }
+
+        // Chips lost to rounding go one each to the largest remainders, the earlier target winning
+        // a tie. The leftover is always smaller than the number of positive targets.
+        while (given < chipCount)
+        {
+            int best = -1;
+            for (int t = 0; t < targetCount; t++)
+            {
+                if (shares[t] > 0 && (best == -1 || remainders[t] > remainders[best]))
+                    best = t;
+            }
+            counts[best]++;
+            remainders[best] = -1;
+            given++;
+        }
+
+        // A winner with a small share still sees at least one chip arrive when there are enough
+        // chips to go round; the chip is taken from whoever holds the most.
+        for (int t = 0; t < targetCount; t++)
+        {
+            if (shares[t] <= 0 || counts[t] > 0)
+                continue;
+            int richest = 0;
+            for (int r = 1; r < targetCount; r++)
+            {
+                if (counts[r] > counts[richest])
+                    richest = r;
+            }
+            if (counts[richest] <= 1)
+                break;
+            counts[richest]--;
+            counts[t]++;
+        }
+
+        return counts;
+    }
 
     public void UpdateChipDisplay(int value, bool toAnim = true)
     {
